The test base's redirect of Console.Out is not reliably undone. The writer that Dispose puts back is captured in a static field. The runtime may fill that field only when it is first used, and that first use is inside Dispose, after the constructor has already swapped in the test's own log. When that happens, every later test "restores" an earlier test's StringWriter instead of the real console. Output between and after tests is then silently lost.

Each test should hand back exactly the writer that was there before it started. Tests should pin that down.

The base class redirects console output so each test can read the engine's log. It does this in two places. The constructor calls Engine.Reset and then Console.SetOut(log), where log is a fresh StringWriter per instance. Dispose calls Console.SetOut(console), and console is a static readonly field initialised from Console.Out. The intent is plain: remember the real console once, and give it back after every test.

The trouble is when that static initialiser runs. GameTest has no static constructor, so C# marks the type beforefieldinit. The runtime only promises to initialise the field some time before its first access, and in practice it may do so as late as that access. Nothing in the constructor touches the static field. The first code that reads console is Dispose, and by then the constructor has already run Console.SetOut(log).

Take the first test that runs. Under the present lines, console can end up holding the synchronised wrapper around that test's log. Its Dispose sets Console.Out back to its own log. The second test redirects to its own log, and its Dispose again restores the first test's writer. From then on, anything written between tests, or after the last one, piles into a StringWriter nobody reads. The real console never returns. Nothing fails loudly, which is why this is worth fixing rather than noticing by luck.

I could add an empty static constructor. That removes beforefieldinit and forces the field to fill before the first instance is built. It works, but it leans on a subtle language rule to fix a bug caused by a subtle language rule. It also still assumes that whatever Console.Out was at the first construction is right for every later test. Capturing the writer per instance, in the constructor just before the redirect, states the intent directly: each test gives back what it found. So console becomes an instance readonly field, assigned from Console.Out right before SetOut(log). Dispose stays exactly as it is and now reads that instance field. A short comment explains why the field is not static, so nobody reverts it.

Callers are unaffected. Every test class derives from GameTest and relies only on log, NoErrors and the static helpers such as StartGame, Hold and Player. None of these change. console was private, so no other file can depend on it being static. Engine.Reset still runs before the capture. Any output it produces keeps going where it went before, and the log still starts empty.

One edge case is a test that itself calls Console.SetOut. Dispose restores the writer from before the test, not one the test installed, and that is the wanted behaviour. Since test parallelisation is disabled for the assembly, no two instances interleave their capture and restore. The per-instance order is therefore sound.

The file is the test base, so I also want cases that pin this down without depending on which test happens to run first. A small private Probe class derives from GameTest and exposes log.ToString(). The first case installs its own StringWriter as Console.Out and builds a probe. It writes "inside", disposes the probe, then writes "after". It asserts that the probe holds "inside" but not "after", and that the writer installed beforehand holds exactly "after". Under the present lines, "after" lands in whatever writer the static field captured, so the last assertion fails. Under the new lines it passes.

The second case builds two probes one after the other around the same outer writer. It writes "one" in the first and "two" in the second. It checks that each log holds exactly its own text and that the outer writer got nothing. Both cases restore the runner's original Console.Out in a finally block, so a failure cannot leak the redirect into later tests.

@@ -8,12 +8,15 @@
 
 public abstract class GameTest : IDisposable
 {
-    static readonly TextWriter console = Console.Out;
+    // Taken per test, as the constructor runs: a static field here may be filled as late as its first use,
+    // which is Dispose, when Console.Out is already this test's log, so the real console would never come back.
+    readonly TextWriter console;
     protected readonly StringWriter log = new StringWriter();
 
     protected GameTest()
     {
         Engine.Reset();
+        console = Console.Out;
         Console.SetOut(log);
     }
 
@@ -78,6 +81,61 @@
     protected void NoErrors() => Assert.True(!log.ToString().Contains("Exception"), log.ToString());
 }
 
+/// <summary>Checks the base itself: a test's output lands in its own log, and Dispose gives back the writer that was there before it.</summary>
+public class CaptureTests
+{
+    class Probe : GameTest
+    {
+        public string Captured => log.ToString();
+    }
+
+    [Fact]
+    public void DisposeGivesBackTheWriterThatWasThere()
+    {
+        var outer = Console.Out;
+        var before = new StringWriter();
+        Console.SetOut(before);
+        try
+        {
+            var probe = new Probe();
+            Console.Write("inside");
+            probe.Dispose();
+            Console.Write("after");
+            Assert.Contains("inside", probe.Captured);
+            Assert.DoesNotContain("after", probe.Captured);
+            Assert.Equal("after", before.ToString());
+        }
+        finally
+        {
+            Console.SetOut(outer);
+        }
+    }
+
+    [Fact]
+    public void EachTestKeepsItsOwnLog()
+    {
+        var outer = Console.Out;
+        var before = new StringWriter();
+        Console.SetOut(before);
+        try
+        {
+            var first = new Probe();
+            Console.Write("one");
+            first.Dispose();
+            var second = new Probe();
+            Console.Write("two");
+            second.Dispose();
+            Assert.Equal("one", first.Captured);
+            Assert.Equal("two", second.Captured);
+            Assert.Empty(before.ToString());
+        }
+        finally
+        {
+            Console.SetOut(outer);
+        }
+    }
+}
+
 /// <summary>A test's stand-in for whatever receives the game's messages: it notes each one it gets.</summary>
 public class Recorder : MonoBehaviour
 {
